When adding a user with an expiry date, the page accepts a day that has already gone by, so a mistyped date creates an account that is out of date from the start. Refuse such dates with a clear message and create nothing; today must remain allowed.

When chkExpires is checked, the handler hands DateTimeSelector1.Date straight to the @Expires parameter and goes on to ExecuteNonQuery. Nothing between the selector and the call compares the day with the current one, so picking last year by mistake goes to the procedure like any other choice. The procedure could conceivably refuse it, which still has to be checked, but the administrator should hear about it on the form in any case.

I want the check where the date is already read, inside the checked branch. Reading Date can throw for a day such as 31 February, and the comment there says that message is shown with the catch's prefix; keeping the read in the same spot preserves that. Throwing my own exception would also work, but it would go through that same prefix, which suits an unexpected failure and not a plain input mistake. So I set lblError directly and return before the insert runs. An account without an expiry never enters the branch and behaves as it does now.

The comparison goes by whole days, in a small helper beside the checkbox handler. If the selector yields midnight for the chosen day, comparing with the current moment would refuse today, which is a legitimate choice. The cost is that an hour earlier today, if the selector carries a time, is still accepted. Today means the server's day, not the day in the new user's time zone; near midnight the two may differ, and I accept that for a guard against obvious slips. I assume Date is a DateTime, which the remark about impossible days suggests; the build will confirm it.

Say the server's day is 10 June 2024. With 9 June 2024 selected, the present code passes that date on and executes the insert; afterwards the page shows the new message and no insert is executed. With 10 June 2024 selected, the date reaches @Expires both before and after. A test should pin yesterday, today and tomorrow with the box checked, and a past date with the box unchecked, which must still go through without @Expires.

@@ -291,7 +291,15 @@
 				// appears here prefixed by the text in the catch.
 				if (chkExpires.Checked == true)
 				{
-					sqlComm.Parameters.Add("@Expires",DateTimeSelector1.Date);
+					DateTime expires = DateTimeSelector1.Date;
+					// Returning here skips the insert, so no account is created.
+					if (IsPastDay(expires))
+					{
+						lblError.Text = "The expiry date is in the past. Choose today or a later date.";
+						lblError.Visible = true;
+						return;
+					}
+					sqlComm.Parameters.Add("@Expires",expires);
 				}
 
 				sqlComm.ExecuteNonQuery();
@@ -332,6 +340,15 @@
 			if (chkExpires.Checked == true) DateTimeSelector1.Enabled = true;
 			else DateTimeSelector1.Enabled = false;
 		}
+
+		/// <summary>
+		/// Tells whether the given date falls on a day before today (server time).
+		/// </summary>
+		private bool IsPastDay(DateTime date)
+		{
+			// Whole days are compared, so today itself is still accepted.
+			return date.Date < DateTime.Today;
+		}
 		#endregion
 	}
 }
